Joining a friend's game from a chat row is unreliable. The coroutine waits for the reconnect to the lobby with no time limit, so a connection that never comes back leaves the player stuck. Once back in the lobby it checks room capacity against counts captured earlier. When the room has filled, it quietly does nothing. A row whose sender's room is listed but full or no longer in a game also keeps whatever Join button state it had before. Joining should give up after a sensible wait, re-check the room against the current lobby list, and tell the player when the room can't be joined. The Join button should only show for rooms that are actually joinable.

The join flow today has two halves. UpdateRoom decides whether a Join row offers the button and stores the sender's room in Room or WebRoom. DoJoin and _DoJoinOK then start the join coroutine. That coroutine leaves any current room and waits out a region search. It reconnects and then sits in two loops that poll every 0.2 s, first until PhotonNetwork.connected and then until connectionStateDetailed is JoinedLobby. Neither loop has an exit. If the reconnect fails or stalls, the coroutine waits forever, and GuiManager.DestroyLastProgress is never called, because it only runs after the lobby is joined.

After the lobby is joined, the coroutine compares playerCount against maxPlayerCount. Both come from roomToJoin or webRoomToJoin, the objects captured when UpdateRoom last ran. The existing comment says so outright. Those counts can be minutes old, and the reconnect itself takes time. If the captured room showed 5 of 8 players, the token is requested and PhotonNetwork.JoinRoom is called even if the room has since filled or closed, and the failure then comes from the server. If the captured room was already full, the "if" simply falls through and nothing at all happens: no notice, no progress left to dismiss.

UpdateRoom has its own gap. When the status is 6 and the room name matches an entry in ChatView's list, the button is only touched if the room has a free slot and its gameIsPlaying property is true. A match that is full, or not in a game, hits the break with Currect.join and the message text left as they were. The same happens when the name is not in the list at all: the loop ends and nothing is set. Rows are reused by index and UpdateRoom is re-run, so a button shown in an earlier pass stays visible while Room and WebRoom have just been reset to null. Pressing it then reaches _DoJoinOK with a null target and only shows the cannot-find notice at that point.

The room search in UpdateRoom is exactly the check the coroutine needs after reconnecting. So I want it in one place: a lookup by name in ChatView's list for the active mode that says what it found. I give it a small private enum with four outcomes: not found, full, not playing, or joinable. On a joinable match it hands back the RoomInfo or WebRoomInfo. It keeps the current rules. It stops at the first name match, compares player count to max players, and reads gameIsPlaying from customProperties or CreateOptions.CustomProperties depending on NetworkLobby.UseWebRooms. It also returns not found when ChatView.instance is gone or the name is empty, so UpdateRoom's empty-name case falls out of it naturally.

I prefer an outcome value to a plain boolean. The coroutine treats every non-joinable outcome the same today, but only "not found" is worth waiting on, because the lobby list may still be filling in after the reconnect. Being full or out of a game will not fix itself in a few fractions of a second. With a boolean I would lose that distinction.

The gameIsPlaying read currently hard-casts the indexer result to bool. In the helper I read it as an object and treat anything that is not a bool true as not playing. A room whose property is absent or of another type then counts as not joinable instead of throwing out of UpdateRoom. This matters more now, because the same code runs inside the coroutine.

UpdateRoom then shrinks to one shape for status 6. On a joinable result it sets Room and WebRoom, and if a join button is assigned it shows it unless the local player is already in a room, refreshes the message with true, and returns. Every other case falls through to a single block that hides the button and refreshes the message with false, guarded by Currect.join as in the current branches. That block covers status other than 6, an empty room name, a missing room, a full room and a room not in a game. It also fixes the lingering-button case. The earlier branches stay as they are: no ChatView, no message, a non-join message, the local user's own message, and a sender with no status.

Two examples for UpdateRoom. Take a status-6 sender whose room is listed at 8 of 8 players, on a row that showed the button before. Today the button stays shown, the message keeps its old text, and Room is null. With the new lines the button is hidden and RefreshJoinMessage(false, inThisRoom) rewrites the name label. Now take a room at 3 of 8 with gameIsPlaying true. Both versions set Room, show the button when PhotonNetwork.room is null, and refresh with true.

In the coroutine, I first record the target name, GameId or name by mode. It is taken before anything else, while _DoJoinOK's check still holds. I merge the two waiting loops into one. It waits while not connected or not in JoinedLobby and counts the time in joinPollInterval steps of 0.2 s, the old interval. Once joinConnectTimeout passes, it dismisses the progress, shows GuiManager.CannotFindRoom and stops. With a default of 20 seconds that is 100 polls instead of an unbounded loop. Merging the loops is safe because being in JoinedLobby implies being connected, and the merged condition still requires both.

Once in the lobby, if a ChatView exists, the coroutine runs the lookup. While the result is not found, it waits up to joinRoomListWait seconds, 3 by default, polling at the same interval. The list is probably refreshed by ChatView from lobby updates, and that still has to be checked. A non-joinable final result dismisses the progress and shows the cannot-find notice. A joinable result replaces roomToJoin and webRoomToJoin with the fresh objects, so both the capacity check and the name passed to JoinRoom in TakeTheToken come from the current list.

Without a ChatView, the captured snapshot is all there is, so the existing capacity check stays. It now gets an else branch that shows the cannot-find notice instead of ending silently. DestroyLastProgress moves to after the lookup, so the progress stays up while the room list is waited for. Every exit path calls it exactly once.

I considered calling UpdateRoom from the coroutine instead. I rejected that because it also depends on ChatManager's online status for the sender and rewrites the row's label and button. That is the wrong side effect mid-join, and the status may lag behind the lobby list. Reusing only the lookup keeps the coroutine about rooms, not rows. I did not add a distinct "room full" notice either, because nothing in this class shows one. The cannot-find notice is the one already used for an unusable target.

The timeout and list wait are public float fields next to backborder-style settings, so they can be tuned on the component. The poll interval stays a constant because nothing needs to change it. Nothing a caller uses changes. LeftToRight, RightToLeft, backImage, setChatMessage and UpdateRoom keep their names and signatures, and the new fields have working defaults when added with AddComponent. The class header and UpdateRoom's summary need to say that the room is re-checked and that full, missing or non-playing rooms hide the button. The coroutine's comment about stale counts has to change too.

A test should pin down four things. UpdateRoom hides a previously shown button when the matched room is full, not playing, or absent. The coroutine gives up with the cannot-find notice after the connect timeout when the lobby never joins. A room that fills between UpdateRoom and the lobby rejoin yields the notice and no token request. A room that appears in the list within the wait window still joins normally.

@@ -5,7 +5,8 @@
  * stays current against lobby or inbox server time. The action handlers open GuiManager dialogs
  * with this GameObject, and the _Do...OK, OnOK and OnCancel methods carry out what was confirmed.
  * Joining runs through UpdateRoom, which finds the sender's room, then DoJoin, _DoJoinOK, the join
- * coroutine and finally TakeTheToken, which sets player properties and joins.
+ * coroutine, which gives up on a stalled reconnect and looks the room up again once back in the
+ * lobby, and finally TakeTheToken, which sets player properties and joins.
  */
 using System;
 using UnityEngine;
@@ -619,7 +620,10 @@
     IEnumerator join()
     {
         // Leaves any current room, waits out a region search, reconnects (web rooms to their own
-        // region code), then polls every 0.2 s until connected and then until the lobby is joined.
+        // region code), then polls every joinPollInterval seconds until connected to the lobby.
+        // A reconnect that takes longer than joinConnectTimeout gives up with the cannot-find
+        // notice instead of waiting forever.
+        string targetName = NetworkLobby.UseWebRooms ? webRoomToJoin.GameId : roomToJoin.name;
         if (PhotonNetwork.inRoom)
         {
             PhotonNetwork.LeaveRoom();
@@ -636,18 +640,48 @@
         {
             NetworkLobby.Connect();
         }
-        while (!PhotonNetwork.connected)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-        {
-            yield return new WaitForSeconds(0.2f);
+        float waited = 0f;
+        while (!PhotonNetwork.connected || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
+        {
+            if (waited >= joinConnectTimeout)
+            {
+                GuiManager.DestroyLastProgress();
+                GuiManager.CannotFindRoom();
+                yield break;
+            }
+            yield return new WaitForSeconds(joinPollInterval);
+            waited += joinPollInterval;
+        }
+
+        // Back in the lobby, the target is looked up again by name in ChatView's list, which is
+        // given up to joinRoomListWait seconds to show the room. A room that has gone, filled up
+        // or left its game ends the join with the cannot-find notice; a joinable one replaces the
+        // snapshot taken by UpdateRoom, so the capacity check and the join use fresh values.
+        if (ChatView.instance != null)
+        {
+            RoomInfo freshRoom;
+            WebRoomInfo freshWebRoom;
+            RoomLookup lookup = FindRoom(targetName, out freshRoom, out freshWebRoom);
+            waited = 0f;
+            while (lookup == RoomLookup.NotFound && waited < joinRoomListWait)
+            {
+                yield return new WaitForSeconds(joinPollInterval);
+                waited += joinPollInterval;
+                lookup = FindRoom(targetName, out freshRoom, out freshWebRoom);
+            }
+            if (lookup != RoomLookup.Joinable)
+            {
+                GuiManager.DestroyLastProgress();
+                GuiManager.CannotFindRoom();
+                yield break;
+            }
+            roomToJoin = freshRoom;
+            webRoomToJoin = freshWebRoom;
         }
         GuiManager.DestroyLastProgress();
 
-        // Capacity is checked against the counts captured when UpdateRoom ran, not fresh ones; a
-        // full room ends the coroutine without joining.
+        // After a fresh lookup the counts are current; without a ChatView they are the ones
+        // captured when UpdateRoom ran. A full room ends the join with the cannot-find notice.
         int playerCount = NetworkLobby.UseWebRooms ? webRoomToJoin.ActorNr : roomToJoin.playerCount;
         int maxPlayerCount = NetworkLobby.UseWebRooms ? webRoomToJoin.CreateOptions.MaxPlayers : roomToJoin.maxPlayers;
         if (playerCount < maxPlayerCount)
@@ -660,6 +694,10 @@
                 tokenRequested = true;
                 InAppRecieptManager.GiveMeToken(this.gameObject, "TakeTheToken");
             }
+        }
+        else
+        {
+            GuiManager.CannotFindRoom();
         }
     }
 
@@ -668,6 +706,22 @@
     private WebRoomInfo webRoomToJoin;
     private RoomInfo Room;
     private WebRoomInfo WebRoom;
+    // Seconds between checks while joining, the longest wait for the lobby after reconnecting,
+    // and the longest wait for the target room to appear in the fresh room list.
+    private const float joinPollInterval = 0.2f;
+    public float joinConnectTimeout = 20f;
+    public float joinRoomListWait = 3f;
+
+    /// <summary>
+    /// Outcome of looking a room name up in ChatView's room list for the active mode.
+    /// </summary>
+    private enum RoomLookup
+    {
+        NotFound,
+        Full,
+        NotPlaying,
+        Joinable
+    }
 
     public void TakeTheToken(TokenReply tokenReply)
     {
@@ -724,7 +778,8 @@
     /// Decides whether the Join button shows and may rewrite the join message text. The button is
     /// hidden when there is no ChatView, no message, a non-join message, the local user's own
     /// message, no online status for the sender, or a status other than 6, or status 6 with an
-    /// empty room name.
+    /// empty room name or a room that is missing from ChatView's list, full or not in a game;
+    /// in those status cases the message is refreshed as not joinable.
     /// </summary>
     public void UpdateRoom()
     {
@@ -793,71 +848,81 @@
             return;
         }
         // For status 6 the message object is cast to string and read as a room name, then looked
-        // up by game id or room name in ChatView's list for the active mode.
+        // up in ChatView's list for the active mode. Only a joinable room is kept; the button then
+        // shows unless the local player is already in any room.
         if (status.status == 6)
         {
             string playerRoomName = (string)status.message;
-            if (utiles.NotNullOrEmpty(playerRoomName))
-            {
-                int count = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms.Count : ChatView.instance.rooms.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    string name = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].GameId : ChatView.instance.rooms[i].name;
-                    if (name == playerRoomName)
-                    {
-                        int playerCount = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].ActorNr : ChatView.instance.rooms[i].playerCount;
-                        int maxPlayerCount = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].CreateOptions.MaxPlayers : ChatView.instance.rooms[i].maxPlayers;
-
-                        // A match is kept only when it has a free slot and its gameIsPlaying
-                        // custom property is true; the button then shows unless the local player
-                        // is already in any room.
-                        if (playerCount < maxPlayerCount)
-                        {
-                            bool gameIsPlaying = NetworkLobby.UseWebRooms ? (bool)ChatView.instance.webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"] : (bool)ChatView.instance.rooms[i].customProperties["gameIsPlaying"];
-                            if (gameIsPlaying)
-                            {
-                                if (NetworkLobby.UseWebRooms)
-                                {
-                                    WebRoom = ChatView.instance.webRooms[i];
-                                    Room = null;
-                                }
-                                else
-                                {
-                                    WebRoom = null;
-                                    Room = ChatView.instance.rooms[i];
-                                }
-                                if (Currect.join)
-                                {
-                                    Currect.join.SetActive(!inThisRoom);
-                                    currentChatMessage.RefreshJoinMessage(true, inThisRoom);
-                                    Currect.messageName.text = currentChatMessage.Message;
-                                }
-                            }
-                        }
-                        // The search stops at the first name match, whether or not that room was
-                        // joinable.
-                        break;
-                    }
-                }
-            }
-            else
-            {
+            RoomInfo foundRoom;
+            WebRoomInfo foundWebRoom;
+            if (FindRoom(playerRoomName, out foundRoom, out foundWebRoom) == RoomLookup.Joinable)
+            {
+                Room = foundRoom;
+                WebRoom = foundWebRoom;
                 if (Currect.join)
                 {
-                    Currect.join.SetActive(false);
-                    currentChatMessage.RefreshJoinMessage(false, inThisRoom);
+                    Currect.join.SetActive(!inThisRoom);
+                    currentChatMessage.RefreshJoinMessage(true, inThisRoom);
                     Currect.messageName.text = currentChatMessage.Message;
                 }
-            }
-        }
-        else
-        {
-            if (Currect.join)
-            {
-                Currect.join.SetActive(false);
-                currentChatMessage.RefreshJoinMessage(false, inThisRoom);
-                Currect.messageName.text = currentChatMessage.Message;
-            }
-        }
+                return;
+            }
+        }
+
+        // A status other than 6, an empty room name, or a room that is missing, full or not in a
+        // game hides the button, so a row reused from an earlier pass does not keep it.
+        if (Currect.join)
+        {
+            Currect.join.SetActive(false);
+            currentChatMessage.RefreshJoinMessage(false, inThisRoom);
+            Currect.messageName.text = currentChatMessage.Message;
+        }
+    }
+
+    /// <summary>
+    /// Looks roomName up by game id or room name in ChatView's list for the active mode, stopping
+    /// at the first name match. room and webRoom are set, by mode, only for a Joinable result: a
+    /// match with a free slot whose gameIsPlaying custom property is true. A gameIsPlaying value
+    /// that is not a bool counts as not playing. Without a ChatView or a name the result is
+    /// NotFound.
+    /// </summary>
+    private RoomLookup FindRoom(string roomName, out RoomInfo room, out WebRoomInfo webRoom)
+    {
+        room = null;
+        webRoom = null;
+        if (ChatView.instance == null || !utiles.NotNullOrEmpty(roomName))
+        {
+            return RoomLookup.NotFound;
+        }
+        int count = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms.Count : ChatView.instance.rooms.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string name = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].GameId : ChatView.instance.rooms[i].name;
+            if (name != roomName)
+            {
+                continue;
+            }
+            int playerCount = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].ActorNr : ChatView.instance.rooms[i].playerCount;
+            int maxPlayerCount = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].CreateOptions.MaxPlayers : ChatView.instance.rooms[i].maxPlayers;
+            if (playerCount >= maxPlayerCount)
+            {
+                return RoomLookup.Full;
+            }
+            object gameIsPlaying = NetworkLobby.UseWebRooms ? (object)ChatView.instance.webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"] : (object)ChatView.instance.rooms[i].customProperties["gameIsPlaying"];
+            if (!(gameIsPlaying is bool) || !(bool)gameIsPlaying)
+            {
+                return RoomLookup.NotPlaying;
+            }
+            if (NetworkLobby.UseWebRooms)
+            {
+                webRoom = ChatView.instance.webRooms[i];
+            }
+            else
+            {
+                room = ChatView.instance.rooms[i];
+            }
+            return RoomLookup.Joinable;
+        }
+        return RoomLookup.NotFound;
     }
 }
